After a board log download, the log window always says the last log was "Downloaded and converted to JSON and CSV" and "Transfer completed". It says so even when the file holds fewer bytes than the board listed, or when a conversion threw. Trouble with an earlier log of the same transfer is never mentioned. Users then trust logs that are cut short or have no CSV. The window should say at the end which logs had problems and what they were, and keep today's texts for a clean transfer. Downloads through the SDK should also show their progress.

I start with the end of a board log download, because that is where the user is told something that may not be true. FS_Log_Downloaded runs both conversions inside one try block, and the catch only writes the exception to the console. After that the method looks for the next checked file. When there is none, it puts the text "Downloaded and converted to JSON and CSV" with the file name on line 3 and "Transfer completed" on line 4. Nothing between the catch and those two texts remembers that an exception happened.

A second gap sits before the conversion. parseFSEndOfStream starts FS_Log_Downloaded as soon as the stream ends, the download is not cancelled and the file exists. Existing is a weak test. If chunks are lost on the serial link, the file is there but shorter than the size the board gave for it. The class already holds that size in current_FSfilesize and divides by it for the progress bar, yet nobody compares it with the result.

The third gap concerns transfers of several logs. When a next file exists, the method calls Get_FS_Stream and returns without any word about the log it has just handled. So even if the final text were correct for the last log, trouble with the first of five would go unseen. The outcome has to outlive a single run of the method, so I need a small piece of state on the class that collects one entry per affected log.

For the size check I consider bytescount first, since both chunk handlers already add to it. I decide against it. FS_StreamValidationClass adds its own line counts to the same field, so it is not purely a count of received payload. In the SDK callback it also grows when there is no writer and nothing reaches the disk. The length of the finished file is the better witness, because it is the file the user will open.

That length has to be read before the conversion. ParseM2M2LogFile is handed the same path twice, probably once as the source and once as the base of its output name, and I do not want the check to depend on what the converter does to the file. So the comparison comes first in FS_Log_Downloaded. At that moment current_FSfilesize still belongs to this log, as the next file is chosen only further down.

The comparison should be one-sided. A file shorter than listed has lost data. A longer one may simply be a log the board was still writing to, so I do not call that a fault. A size of zero means the listed size is unknown, and the progress line already treats it that way with its test for greater than zero. The check therefore stays silent there. If the file vanishes between the end of the stream and the check, the check is silent too, and the conversion that follows most likely reports the missing file.

For the conversion I want to know which step failed, because the consequences differ. If the JSON step throws, there is no usable CSV either. If only the CSV step throws, the JSON is probably fine and can be converted again by hand. One local variable that names the current step gives me that with a single try block, and the order of the two calls and the console message stay as they are. A short log is still converted, since part of a measurement is often worth having.

Take a log ADI.LOG listed at 20480 bytes, of which 16384 reach the disk, and suppose both conversions run through. Under the present lines, line 3 reads "Downloaded and converted to JSON and CSV: ADI.LOG" and line 4 reads "Transfer completed". Under the new lines, line 3 reads "Downloaded with problems: ADI.LOG: only 16384 of 20480 bytes received". Line 4 reads "Transfer completed, problems with 1 log(s): ADI.LOG: only 16384 of 20480 bytes received".

Now take two logs, where the CSV step of the first, A.LOG, throws with the message "bad row" and the second, B.LOG, is clean. Today the window ends with the success text for B.LOG and "Transfer completed", and the failure exists only on the console. With the change, line 3 is still the success text for B.LOG, which is right for that log. Line 4 becomes "Transfer completed, problems with 1 log(s): A.LOG: CSV conversion failed (bad row)". I keep "Transfer completed" at the front, and the clean text is identical to today's, in case a window looks at it.

The collected entries must not leak into the next transfer. I take the result text and empty the list as soon as there is no further file, before the early return for a missing window, so a transfer that runs without a log window leaves nothing behind. A cancelled transfer never reaches that point, because the end of the stream does not start FS_Log_Downloaded then. So parseFSEndOfStream empties the list itself when CancelDownload is set. If a cancel could happen without an end of stream arriving, an old entry might survive, and that still has to be checked on a board.

I do not put a lock around the list. The task adds to it before it asks for the next stream, and the end of a stream can only follow a stream that was asked for, so the two sides take turns. The cloud window keeps getting Log_Downloaded for the last log as before, even if that log has a problem. Whether a short log should be uploaded is a separate decision, and the window probably relies on that call to finish its own work.

The other place where the window says too little is the SDK route. parseFSStreamResponse updates the progress after each chunk, while fsstreamCb writes the chunk, raises bytescount and stops there. A user whose download runs through the SDK sees no movement from this callback. I move the progress block into a method of its own and call it from both. In the SDK callback I call it only while a writer is open and the download is not cancelled, so the bar does not move for bytes that go nowhere.

I also think about fetching a short log again automatically. That would change how long a transfer takes and would need a limit on attempts, and a board that lists a size it never sends would be asked repeatedly for nothing. Telling the user which log is short lets them decide. One limit remains: a converter that swallows its own errors and returns normally still counts as a success. Whether ParseM2M2LogFile or Compute_Json does that is worth checking separately.

A test should pin down a clean single log with both texts unchanged to the letter, and a file one byte short of the listed size against one of exactly that size. It should cover a listed size of zero with no complaint, and a failure in each conversion step with the step named. Two transfers in a row matter most: a bad log in the first, ended normally or by a cancel, must not show up in the second. For the SDK callback, one chunk with an open writer should move the progress, and one after a cancel should not.

@@ -61,6 +61,11 @@
         public double bytescount;
         public double totalPacketLoss;
         public double current_FSfilesize;
+        /// <summary>
+        /// What went wrong with the logs of the running file-system transfer, one entry per affected
+        /// log; emptied when the transfer ends or is cancelled.
+        /// </summary>
+        readonly List<string> fsTransferProblems = new List<string>();
 
         /// <summary>
         /// Hands a frame to the native SDK. The SDK is used by the multi-view windows
@@ -416,6 +421,12 @@
             int size = Math.Min(packet[13] | packet[14] << 8, packet.Length - FS_CHUNK_HEADER);
             m2m2Writer.Write(packet, FS_CHUNK_HEADER, size);
             bytescount += size;
+            FS_Show_Progress();
+        }
+
+        /// <summary>Shows in the log window how much of the current file has arrived, through the parser here or the SDK.</summary>
+        void FS_Show_Progress()
+        {
             if (LogWindow != null)
             {
                 LogWindow_Progress(current_FSfilesize > 0 ? (int)Math.Min(100, bytescount * 100 / current_FSfilesize) : 100);
@@ -435,7 +446,11 @@
             is_fs_started = false;
             is_fs_eof_reached = true;
             expectedEchoReceived.Set();
-            if (!CancelDownload && File.Exists(FS_In_FilePath))
+            if (CancelDownload)
+            {
+                fsTransferProblems.Clear();
+            }
+            else if (File.Exists(FS_In_FilePath))
             {
                 string path = FS_In_FilePath;
                 System.Threading.Tasks.Task.Run(() => FS_Log_Downloaded(path));
@@ -445,23 +460,25 @@
         /// <summary>
         /// A board log is down: it is converted to JSON beside it and from there to CSV (as the PC
         /// logging's stop converts), then the next checked file is fetched, or the log window is
-        /// told the transfer is complete; the cloud log window then uploads the log. The window
+        /// told the transfer is complete and which of its logs are short or not converted; the
+        /// cloud log window then uploads the log. The window
         /// takes the first file off fsFileName itself, some time after it started it, so the next
         /// file is the one after the current one.
         /// </summary>
         void FS_Log_Downloaded(string path)
         {
             bool open = LogWindow != null;
-            try
-            {
-                if (open)
-                    LogWindow_Update("M2M2 to JSON conversion of " + Path.GetFileName(path) + " ...", 3);
-                jsonLog.ParseM2M2LogFile(Enc_Password, path, path, JSON_Version, App_Version, false);
-                new M2M2toJSON.csv_writerClass().Compute_Json(path + ".json");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception in the conversion of " + path + " = " + e.Message);
+            string name = Path.GetFileName(path);
+            // The size is checked first: the conversion gets the same path for its output.
+            string problem = FS_Check_Size(path);
+            string failure = FS_Convert_Log(path, open);
+            if (failure != null)
+            {
+                problem = problem == null ? failure : problem + ", " + failure;
+            }
+            if (problem != null)
+            {
+                fsTransferProblems.Add(name + ": " + problem);
             }
             int index = fsFileName.IndexOf(current_FSfilename);
             int next = index + 1;
@@ -473,14 +490,66 @@
                 Get_FS_Stream(current_FSfilename);
                 return;
             }
+            string result = FS_Transfer_Result();
+            fsTransferProblems.Clear();
             if (!open)
                 return;
-            LogWindow_Update("Downloaded and converted to JSON and CSV: " + Path.GetFileName(path), 3);
-            LogWindow_Update("Transfer completed", 4);
+            if (problem == null)
+                LogWindow_Update("Downloaded and converted to JSON and CSV: " + name, 3);
+            else
+                LogWindow_Update("Downloaded with problems: " + name + ": " + problem, 3);
+            LogWindow_Update(result, 4);
             if (LogWindow == filelogWindow && !DisableCloud)
                 filelogWindow.Log_Downloaded(path);
         }
 
+        /// <summary>
+        /// Compares a downloaded log with the size the board listed for it: null when it is all
+        /// there (or the listed size is not known), otherwise how much of it arrived.
+        /// </summary>
+        string FS_Check_Size(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (file.Exists && current_FSfilesize > 0 && file.Length < current_FSfilesize)
+            {
+                return "only " + file.Length + " of " + current_FSfilesize.ToString("F0") + " bytes received";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a downloaded log to JSON and the JSON to CSV: null when both steps ran,
+        /// otherwise the step that failed and why.
+        /// </summary>
+        string FS_Convert_Log(string path, bool open)
+        {
+            string step = "JSON";
+            try
+            {
+                if (open)
+                    LogWindow_Update("M2M2 to JSON conversion of " + Path.GetFileName(path) + " ...", 3);
+                jsonLog.ParseM2M2LogFile(Enc_Password, path, path, JSON_Version, App_Version, false);
+                step = "CSV";
+                new M2M2toJSON.csv_writerClass().Compute_Json(path + ".json");
+                return null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in the conversion of " + path + " = " + e.Message);
+                return step + " conversion failed (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>The closing text of a transfer: completed, with the problems of its logs if there were any.</summary>
+        string FS_Transfer_Result()
+        {
+            if (fsTransferProblems.Count == 0)
+            {
+                return "Transfer completed";
+            }
+            return "Transfer completed, problems with " + fsTransferProblems.Count + " log(s): " + string.Join("; ", fsTransferProblems);
+        }
+
             /// <summary>Files the board lists (the SDK's file list callback), with their sizes.</summary>
         public List<KeyValuePair<string, uint>> FS_FileList = new List<KeyValuePair<string, uint>>();
 
@@ -501,6 +570,10 @@
                 m2m2Writer.Write(fsStreamData.page_chunk_bytes, 0, Math.Min(fsStreamData.page_chunk_size, fsStreamData.page_chunk_bytes.Length));
             }
             bytescount += fsStreamData.page_chunk_size;
+            if (m2m2Writer != null && !CancelDownload)
+            {
+                FS_Show_Progress();
+            }
         }
     }
 }
